When an air-handling unit's temperature curve table comes out empty or short in the input report, nothing says why. The host may hold no curve-point groups at all, none may be tagged for that unit, or tagged groups may lack result data for the current calculation process; all three look the same today. Please have the standard .NET trace output state which of these happened, with counts, and with the unit's id wherever curve-point groups exist. The groups selected, their order and their on-demand evaluation must stay as they are, and a complete table should produce no message.

The curve-point table gets its rows from a filter that runs once per air-handling unit. It starts from `module.Host.Groups`, keeps the groups whose `GroupDefinitionId` matches the curve-point definition, then those whose parsed tag equals the `ObjectId` of the current group, then those where `TryGetResultData` succeeds with non-null data. Each step is a plain `Where`, so whatever fails a check simply vanishes.

That silence is the problem. An empty table can mean that the host has no curve-point groups, that there are some but their tags point elsewhere, or that the right groups exist and the calculation process has no data for them. The first two are probably a matter of how the model was set up, while the third suggests a calculation that did not run or did not store its output. Someone looking at the report needs to know which one it is, and the filter is the one place that has all the facts.

Take a host with five curve-point groups, two of them tagged for the current unit and only one of those two holding data. Today the filter yields that one group and says nothing, so the table is one group short without a hint. With the new code it yields the same group, and once the sequence has been read to the end a warning says that 1 of 2 tagged groups have no result data, together with the unit's id. If there are three curve-point groups and all belong to other units, the result is empty both before and after, but now an information message says that none of 3 is tagged for this unit.

I want to count at each stage without changing when the work happens. Calling `ToList` after each `Where` would make counting trivial, but it would run the checks at the moment the filter is called instead of when the table reads the groups, and result data might differ between those two moments. An iterator method keeps evaluation on demand: it pulls one candidate, applies the tag check, then the data check, and yields. The order of the checks is the same as in the chain, so the data lookup still happens only for groups with a matching tag.

Counters captured by the lambdas inside the existing chain would be the smaller alternative, but they would keep growing if the same sequence were enumerated twice. As locals of the iterator they start from zero on every enumeration. The price is that a second full enumeration repeats the message, which I accept for diagnostics. A consumer that stops early, for instance after asking only whether there is any row, gets no message if a row was found, because the counts are not final at that point.

The unit's id needs some care. At present `GetLastDataContainer<GroupBase>()` is called only inside the tag check, so it never runs when there are no curve-point groups. Fetching the id up front for the message could introduce a failure in a case that passes quietly today. I therefore hand it over as a function and call it only in the branches where at least one candidate has already been through the tag check. The message for a host without any curve-point groups leaves the id out.

On severity, missing result data for a tagged group is a warning, since a row that was expected is absent. No groups, or no matching tags, is information only, because a unit without a temperature curve may be perfectly normal. When every tagged group has data, nothing is written. I use `System.Diagnostics.Trace` because it is in the standard library and reaches whatever listeners the process has registered; whether the host registers one beyond the default still has to be checked.

The iterator is generic over the group type, which lets the compiler take the element type from `Host.Groups` and return a sequence of that same type to the table definition. The remark that a foreign group is dropped by the second `Where` stops being true, so it has to speak of the tag check instead, and the overview at the top should mention the tracing. The input cluster creates this class with a module and a function that supplies the units, and that call keeps working as it is.

A test should attach a trace listener and pin down the three cases plus the quiet one: no candidates, candidates with other tags only, tagged groups with some data missing, and all data present. Each should also assert the returned groups and their order. One more check is worthwhile: calling the filter without enumerating its result must write nothing, which shows that evaluation is still deferred.

@@ -4,9 +4,11 @@
  * column. The constructor takes its coupling from the module's external AHU group definition and
  * gets both table definitions through the module's get-or-create calls. The curve-point table
  * receives a filter that runs later, once per container. No per-container heading is offered.
+ * When that filter leaves the table empty or short, the reason is written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost;
@@ -35,18 +37,17 @@
             // Keeps host groups of the curve-point group definition whose parsed tag equals the
             // current group's ObjectId and which hold non-null curve-point result data for the
             // current calculation process. For example, a group tagged for another AHU is dropped
-            // by the second Where.
+            // by the tag check.
             var ahuTemperatureCurvePointTableDefinition = module.GetOrCreateTableDefinition(() => new AhuTemperatureCurvePointTableDefinition(module, (dataContainerContext) =>
             {
                 var process = dataContainerContext.CalculationProcess;
                 var temperatureCurvePointGroupDefinition = module.GetOrCreateGroupDefinition<AhuTemperatureCurvePointGroupDefinition>();
-                return module.Host.Groups
-                    .Where(x =>
-                        x.GroupDefinitionId == temperatureCurvePointGroupDefinition.TypeId)
-                    .Where(x => AhuTemperatureCurvePointGroupDefinition.ParseTag(x.Tag) ==
-                                dataContainerContext.GetLastDataContainer<GroupBase>().ObjectId)
-                    .Where(x => x.TryGetResultData<AhuTemperatureCurvePointData>(process, out var data) &&
-                                data != null);
+                return SelectCurvePointGroups(
+                    module.Host.Groups.Where(x => x.GroupDefinitionId == temperatureCurvePointGroupDefinition.TypeId),
+                    x => AhuTemperatureCurvePointGroupDefinition.ParseTag(x.Tag) ==
+                         dataContainerContext.GetLastDataContainer<GroupBase>().ObjectId,
+                    x => x.TryGetResultData<AhuTemperatureCurvePointData>(process, out var data) && data != null,
+                    () => dataContainerContext.GetLastDataContainer<GroupBase>().ObjectId);
             }));
 
             // Column ordering with the value list added before the curve table places the list
@@ -71,6 +72,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields, on demand and in order, the candidates that pass both checks. Once all candidates
+        /// are read, the counts that explain an empty or short table are written to Trace.
+        /// </summary>
+        private static IEnumerable<T> SelectCurvePointGroups<T>(IEnumerable<T> candidates,
+            Func<T, bool> isTaggedForAhu, Func<T, bool> hasResultData, Func<object> getAhuId)
+        {
+            var candidateCount = 0;
+            var taggedCount = 0;
+            var selectedCount = 0;
+            foreach (var candidate in candidates)
+            {
+                candidateCount++;
+                if (!isTaggedForAhu(candidate)) continue;
+                taggedCount++;
+                if (!hasResultData(candidate)) continue;
+                selectedCount++;
+                yield return candidate;
+            }
+
+            // The id is only asked for when the tag check has already run for some candidate.
+            if (candidateCount == 0)
+                Trace.TraceInformation("Temperature curve points: the host has no curve-point groups.");
+            else if (taggedCount == 0)
+                Trace.TraceInformation("Temperature curve points: none of {0} curve-point groups is tagged for AHU {1}.",
+                    candidateCount, getAhuId());
+            else if (selectedCount < taggedCount)
+                Trace.TraceWarning("Temperature curve points: {0} of {1} groups tagged for AHU {2} have no result data for the current calculation process.",
+                    taggedCount - selectedCount, taggedCount, getAhuId());
+        }
+
         
     }
 }
